A version pair of (2, 2) is recognised as RC4 CryptoAPI but not as standard encryption, although both schemes use the same version numbers and already agree on (3, 2) and (4, 2). A package using standard encryption that carries (2, 2) therefore goes unrecognised. IsStandard should accept major 2 as well. What counts as RC4 CryptoAPI, and the pairs we write, must stay the same.

IsRC4CryptoAPI accepts majors 2, 3 and 4 with minor 2, while IsStandard accepts only majors 3 and 4 with minor 2. The canonical values RC4CryptoAPI and Standard are both (4, 2), so the two schemes draw on one version family, and a version pair alone cannot say which of them is meant. Nothing in these lines explains why major 2 should belong to one and not the other. As far as I know the published format allows major 2 for both, and that is worth confirming against the specification before merging.

The cause is that the family is spelled out twice, as two sets of private constants, and the second set lacks an entry. The gap matters when reading: OleDataSpaces tests IsStandard, then IsExtensible, then IsAgile. A (2, 2) pair fails the first, and its minor of 2 rules out the extensible and agile schemes, so it matches none of the three and is probably rejected as unsupported.

The smallest repair would be a third major constant for the standard scheme and one more comparison in IsStandard. That gives the right answer but keeps two lists that must agree by hand, which is how they came to differ. I prefer one set of constants and one private check that both public properties return. Having IsStandard simply return IsRC4CryptoAPI would also work, but it would read as if one scheme were a special case of the other. The constants being replaced are private, so renaming them reaches nobody outside the struct. Both public properties and both canonical statics keep their names, and the statics keep their value of (4, 2), so what is written through them does not move.

Take (2, 2): today IsRC4CryptoAPI is true and IsStandard is false; afterwards both are true. For (3, 2) and (4, 2) both properties are true before and after. A pair such as (5, 2) or (2, 3) still fails both, the first on its major and the second on its minor, and (1, 0) still matches neither. The only result that changes for any input is IsStandard on (2, 2). The record reader in the BIFF8 code asks IsRC4 and then IsRC4CryptoAPI, so it gets the same answers as now.

A test should pin both properties for majors 1 to 5 with minor 2, plus (2, 3) and (2, 4) as near misses, and assert that the two properties always agree. One thing still has to be checked on the reading side: OleDataSpaces has a branch for VMajor equal to 3, and a (2, 2) package will not take it. I expect the header that follows to have the same layout for all three majors, but a sample package with (2, 2) should confirm that.

@@ -27,15 +27,13 @@
     const ushort RC4EncryptionMinor = 1;
 
     public static readonly CryptoVersion RC4CryptoAPI = new CryptoVersion(4, 2);
-    const ushort RC4CryptoAPIEncryptionMajorA = 2;
-    const ushort RC4CryptoAPIEncryptionMajorB = 3;
-    const ushort RC4CryptoAPIEncryptionMajorC = 4;
-    const ushort RC4CryptoAPIEncryptionMinor = 2;
+    public static readonly CryptoVersion Standard = new CryptoVersion(4, 2);
 
-    public static readonly CryptoVersion Standard = new CryptoVersion(4, 2);
-    const ushort StandardEncryptionMajorA = 3;
-    const ushort StandardEncryptionMajorB = 4;
-    const ushort StandardEncryptionMinor = 2;
+    // RC4 CryptoAPI and standard encryption use the same versions, so they share one set of numbers.
+    const ushort CryptoAPIEncryptionMajorA = 2;
+    const ushort CryptoAPIEncryptionMajorB = 3;
+    const ushort CryptoAPIEncryptionMajorC = 4;
+    const ushort CryptoAPIEncryptionMinor = 2;
 
     /// <summary>
     /// (1, 0) matches none of the Is* properties.
@@ -99,12 +97,20 @@
       (VMajor == ExtensibleEncryptionMajorA || VMajor == ExtensibleEncryptionMajorB)
       && VMinor == ExtensibleEncryptionMinor;
     public bool IsRC4 => VMajor == RC4EncryptionMajor && VMinor == RC4EncryptionMinor;
-    public bool IsRC4CryptoAPI =>
-      (VMajor == RC4CryptoAPIEncryptionMajorA
-      || VMajor == RC4CryptoAPIEncryptionMajorB
-      || VMajor == RC4CryptoAPIEncryptionMajorC)
-      && VMinor == RC4CryptoAPIEncryptionMinor;
-    public bool IsStandard =>
-      (VMajor == StandardEncryptionMajorA || VMajor == StandardEncryptionMajorB) && VMinor == StandardEncryptionMinor;
+    /// <summary>
+    /// True for exactly the versions that satisfy IsStandard; the version alone does not tell the
+    /// two schemes apart.
+    /// </summary>
+    public bool IsRC4CryptoAPI => HasCryptoAPIVersion;
+    /// <summary>
+    /// Majors 2, 3 and 4 all count here, the same as for IsRC4CryptoAPI.
+    /// </summary>
+    public bool IsStandard => HasCryptoAPIVersion;
+
+    bool HasCryptoAPIVersion =>
+      (VMajor == CryptoAPIEncryptionMajorA
+      || VMajor == CryptoAPIEncryptionMajorB
+      || VMajor == CryptoAPIEncryptionMajorC)
+      && VMinor == CryptoAPIEncryptionMinor;
   }
 }
